The free-text audit control works, but it is harder to read than it needs to be. It looks up the same answer box from the layout separately in each method. Its validation computes the blank check before the optional shortcut, then tests "not optional" again after that shortcut has already returned. The character limit is also written out twice. I'd like this tidied so each of those things is stated once. Behaviour must stay exactly the same: validation results, restoring a saved answer, the returned text, the note and the truncation limit.

This control has one answer box, `txtResponse`, and every method that touches it finds it again with `FindViewById<EditText>(Resource.Id.txtResponse)`. The same lookup appears in `SetupControls`, `Validate`, `SetResponse(AuditResponseItem)` and `GetResponse`. If the id ever changed, or a second edit box appeared in the layout, four places would need the same correction. It is also the noisiest line in each of those methods, and the logic that matters sits around it.

`Validate` has its own awkwardness. It reads the text and computes `blank` first. It then returns `true` early when `Item.IsOptional` is set, and finally returns `!blank && !Item.IsOptional`. Once the early return has run, `Item.IsOptional` can only be false in that last line, so `!Item.IsOptional` is always true there and adds nothing. It also hints at a case that cannot happen. For an optional item the lookup and the blank check are wasted work, because neither affects the result.

I want one private property, `ResponseField`, that does the lookup, and every method will go through it. I considered caching the `EditText` in a field that is set after `Inflate`, but I prefer the property that looks the view up each time. `Validate` currently uses `txtResponse?.Text`, which suggests it may be reached when the view is not yet there. The most likely case is the base class, or the `TextChanged` wiring, calling it early, and I would still have to check that. A field assigned in the constructor would be null whenever the base constructor calls a virtual method, because the base runs before this constructor's body. A property that performs exactly the same `FindViewById` keeps every method's timing and null behaviour identical. Only the duplication goes. The `?.` stays in `Validate` for the same reason.

`Validate` then becomes the optional shortcut followed by `!string.IsNullOrWhiteSpace(ResponseField?.Text)`. Here are the cases, checked against the current lines. With a required item and text "   ", `blank` is true today, so the result is `!true && true`, which is false. The new form gives `!IsNullOrWhiteSpace("   ")`, also false. With a required item and text "done", today gives `!false && true`, true, and the new form gives true. With an optional item, both versions return true before the text matters. With a required item whose view lookup yields null, `IsNullOrWhiteSpace(null)` is true in both versions, so both return false. The truth table is unchanged.

In `SetupControls`, `zalbeRex.Constants.AUDIT_TEXT_LIMIT` is spelled out twice, once in the note and once in the length filter. The existing comment already says the two must agree. I'll read the constant once into a local, `limit`, and pass that to both `string.Format` and `InputFilterLengthFilter`. That makes the relationship the comment describes structural rather than a convention, and I'll reword the comment so it matches. The constant itself does not change, so the note text and the truncation point stay as they are. The local there takes `ResponseField` once and keeps using it for the input type, scrolling, filter and `TextChanged` hookup, so that block still looks the view up a single time.

`SetResponse(AuditResponseItem)` only used its local to assign `Text` inside the non-blank branch. It can assign `ResponseField.Text` directly there. The blank-answer path still leaves the field untouched, as its comment says. The one difference is that the lookup now runs only when there is something to write, and that lookup has no side effect. `GetResponse` collapses to returning `ResponseField.Text`, still the raw text with no trimming, so an optional item can still come back empty.

Nothing public changes. The constructor signature is the one `AuditControlBase` relies on when it adds `new FreeTextControl(context, item, response)`, and it stays as it is. `GetResponse`, both `SetResponse` overloads and `Validate` keep their signatures, results and exceptions. `SetResponse(object)` still throws `ArgumentNullException` or `NotSupportedException` with the same messages, and I am leaving it alone because it is not part of this duplication. `Init` still calls `SetupControls` before restoring the response, so the restored text still raises `TextChanged` and validation runs against it.

I also thought about collapsing the two `SetResponse` overloads, but the typed one is probably called directly elsewhere, and the object one overrides the base. Both need to stay, and the object overload's delegation is already minimal. Pattern matching in that overload would be a style change with no duplication behind it, so it does not belong in this cleanup.

A test should pin down the `Validate` truth table across the optional flag and the text. It should cover required with whitespace giving false, required with text giving true, optional with empty giving true, and optional with text giving true. It should also check that restoring a blank stored answer leaves the layout's default text in place. A further check should confirm that the note reads "Please enter up to N characters" for the same N at which the filter truncates pasted text. Finally, `GetResponse` should return the text exactly as entered, including surrounding whitespace.

After this, every reference to the answer box goes through one member, the limit is named once in setup, and `Validate` says what it means: optional means valid, otherwise non-blank is required.

@@ -23,6 +23,14 @@
             Init();
         }
 
+        /// <summary>
+        /// The edit box holding the answer, looked up from the inflated layout on each use.
+        /// </summary>
+        private EditText ResponseField
+        {
+            get { return FindViewById<EditText>(Resource.Id.txtResponse); }
+        }
+
         private void Init()
         {
             SetupControls();
@@ -35,32 +43,30 @@
 
         private void SetupControls()
         {
+            // The filter truncates typed or pasted text at the same limit the note shows, so both
+            // read it from this one local.
+            var limit = zalbeRex.Constants.AUDIT_TEXT_LIMIT;
+
             var txt = FindViewById<TextView>(Resource.Id.txtCharacterNote);
-            txt.Text = string.Format("Please enter up to {0} characters", zalbeRex.Constants.AUDIT_TEXT_LIMIT);
+            txt.Text = string.Format("Please enter up to {0} characters", limit);
 
-            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
+            var txtResponse = ResponseField;
             txtResponse.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
             txtResponse.SetHorizontallyScrolling(false);
-            // The filter truncates typed or pasted text at the same limit the note above shows, so
-            // both should keep using one constant.
             txtResponse.SetFilters(new IInputFilter[]
             {
-                new InputFilterLengthFilter(zalbeRex.Constants.AUDIT_TEXT_LIMIT),
+                new InputFilterLengthFilter(limit),
             });
             txtResponse.TextChanged += ValidateEvent;
         }
 
         public override bool Validate()
         {
-            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
-
-            var blank = string.IsNullOrWhiteSpace(txtResponse?.Text);
-
             // Optional items are always valid, even when left blank.
             if (Item.IsOptional)
                 return true;
 
-            return !blank && !Item.IsOptional;
+            return !string.IsNullOrWhiteSpace(ResponseField?.Text);
         }
 
         public void SetResponse(AuditResponseItem response)
@@ -72,12 +78,10 @@
                                                               Item.IsYesNo,
                                                               Item.IsScore,
                                                               Item.IsRAG);
-            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
-
             // A blank stored answer leaves the field as the layout set it.
             if (!string.IsNullOrWhiteSpace(textResponse))
             {
-                txtResponse.Text = textResponse;
+                ResponseField.Text = textResponse;
             }
         }
 
@@ -97,9 +101,8 @@
 
         public string GetResponse()
         {
-            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
             // Returns the raw text, which may be empty for an optional item.
-            return txtResponse.Text;
+            return ResponseField.Text;
         }
     }
 }
